The property view of a concrete column edits each end coordinate separately. Typing a new X or Y for one end leaves the other end where it is, so shifting an upright column in plan takes two or more entries and makes it lean in between. We want an opt-in setting on the presenter under which a plan edit at either end puts the other end at the same plan position, with the form showing both ends as the model holds them. It is off by default, existing behaviour stays as it is, and elevation edits are unaffected.

Each of the four plan requests, RequestChangeX1, RequestChangeX2, RequestChangeY1 and RequestChangeY2, works the same way. It copies both node positions into v3d_i and v3d_f, converts the typed value through its converter, overwrites one component of one vector and hands both vectors to m_Man.RequestLinearChange. The other end goes back exactly as it was. That suits a general linear element, but a column is normally upright, and its two ends share one plan position.

Take a column from (5, 3, 0) to (5, 3, 4), with display units equal to internal units so the numbers read directly. The user wants it at X = 7 and types 7 into X1. Today the request carries (7, 3, 0) and (5, 3, 4), so the column leans by 2 until 7 is also typed into X2. If both X and Y have to change, that is four entries. Each intermediate step is also a real model request, which the manager may accept or refuse on its own terms, although nobody wants that leaning position.

I add a boolean property, KeepVertical, that defaults to false. When it is true, the edited end is the reference and the other end takes its plan position. The same entry of 7 into X1 then sends (7, 3, 0) and (7, 3, 4) in a single request. The column never leans, and the manager judges the final position rather than a half-finished one.

The alternative I considered is shifting the other end by the same delta, which would preserve any existing inclination. I prefer assigning the coordinates. With a delta the second value comes out of a subtraction and an addition, so two ends that start equal can finish apart by a rounding error, and a column that is nearly but not quite vertical is a nuisance in a structural model. Assigning the one converted InternalValue to both vectors makes them identical by construction. It also matches the name: the option promises a vertical column, not a constant slope.

That promise is why I copy both plan components and not just the one being typed. Suppose a column runs from (5, 3, 0) to (5.2, 3.5, 4) and the user types 4 into Y2. Today the request is (5, 3, 0) and (5.2, 4, 4). If I aligned only Y, the ends would still differ by 0.2 in X and the column would still lean with the option on. Copying both gives (5.2, 4, 0) and (5.2, 4, 4), which is upright. Turning the option on moves nothing by itself; an inclined column is straightened only by the next plan edit, and the property comment says so.

The form needs attention as well. These requests refresh it only when the manager refuses, because on success the field the user typed in already holds the right value. With the option on, a success also moves a coordinate the user did not type, so X2 would go on showing 5 after the model holds 7. A move notification from the model probably refreshes the form anyway, but i_am_responsible is raised at this point precisely to silence echoes, so I do not want to depend on that. The condition becomes `!res || m_keepVertical`, and ShowModel runs in both cases.

Calling ShowModel there introduces no new situation. The refusal path already calls it at the same spot with the flag raised, and a refusal with the option on restores both ends from the model just as it restores one today. With the option off, the condition reduces to `!res` and the vectors are built exactly as before, so nothing changes for a host that never sets the property.

I make this a property rather than a constructor argument because the view binder already constructs the presenter with six arguments, and that call has to keep compiling and behaving as it does. A host that wants the option sets it after construction. The view contract stays out of it too; a checkbox on the form could come later, but it would mean changing an interface that other forms may implement. The existing comments, which say the opposite node is resent unchanged, need their exception spelled out.

Moving the second node may also affect whatever else is attached to it. Whether that is allowed is for RequestLinearChange to decide, as it already is for the node being edited, but it should be checked on a frame where columns share nodes with beams. Elevation is deliberately outside the option: I take Z as the vertical axis, and the two heights are independent.

A test should use a fake request manager that records the two vectors. With the option off, typing 7 into X1 must send an end X of 5; with it on, an end X of 7 and unchanged Z values. All four plan fields need that pair, plus the inclined case above. For an accepted request with the option on, the view's opposite field must show the model's new value, and for a refused one all the fields must return to the old coordinates.

@@ -108,6 +108,22 @@
         /// </summary>
         private bool i_am_responsible;
 
+        /// <summary>
+        /// Backing field for KeepVertical; false means each end is edited on its own.
+        /// </summary>
+        private bool m_keepVertical = false;
+
+        /// <summary>
+        /// When true, editing X or Y of one end places the other end at the same plan position, so
+        /// the column is vertical after the change. Setting it does not move the column by itself:
+        /// an inclined one is straightened by the next plan edit. Z edits are not affected.
+        /// </summary>
+        public bool KeepVertical
+        {
+            get { return m_keepVertical; }
+            set { m_keepVertical = value; }
+        }
+
         private void m_view_CheckValidity_Requested(object sender, EventArgs e)
         {
             // The as cast yields null when m_elem is a LinearElement other than ConcreteColumn;
@@ -336,19 +352,25 @@
         {
             // Copies both current node positions and replaces only the start X, after converting
             // the typed value to internal units, then asks the manager to move the whole line; the
-            // end node is resent unchanged, so editing X1 leaves X2, Y2 and Z2 where they were.
+            // end node is resent unchanged, so editing X1 leaves X2, Y2 and Z2 where they were,
+            // unless KeepVertical is set and the end node takes the start node's X and Y.
             i_am_responsible = true;
             Vector v3d_i = new Vector(m_elem.Line.SNode.V.XYZ);
             Vector v3d_f = new Vector(m_elem.Line.ENode.V.XYZ);
 
             x1.ExternalValue = val;
             v3d_i.X = x1.InternalValue;
+            if (m_keepVertical)
+            {
+                v3d_f.X = x1.InternalValue;
+                v3d_f.Y = m_elem.Line.SNode.Y;
+            }
 
             bool res = m_Man.RequestLinearChange(m_elem, v3d_i, v3d_f);
 
             // When the manager rejects the move, ShowModel overwrites the typed value with the
-            // coordinates the model still has.
-            if (!res) //si falla el cambio
+            // coordinates the model still has; with KeepVertical it also shows the other end.
+            if (!res || m_keepVertical) //si falla el cambio o se mueve el otro nodo
                 ShowModel();
 
             i_am_responsible = false;
@@ -357,7 +379,7 @@
 
         /// <summary>
         /// Same as RequestChangeX1 but converts through x2 and changes the end vector's X, leaving
-        /// the start node as it is.
+        /// the start node as it is unless KeepVertical makes it follow in plan.
         /// </summary>
         private bool RequestChangeX2(double val)
         {
@@ -367,10 +389,15 @@
 
             x2.ExternalValue = val;
             v3d_f.X = x2.InternalValue;
+            if (m_keepVertical)
+            {
+                v3d_i.X = x2.InternalValue;
+                v3d_i.Y = m_elem.Line.ENode.Y;
+            }
 
             bool res = m_Man.RequestLinearChange(m_elem, v3d_i, v3d_f);
 
-            if (!res) //si falla el cambio
+            if (!res || m_keepVertical) //si falla el cambio o se mueve el otro nodo
                 ShowModel();
 
             i_am_responsible = false;
@@ -378,7 +405,8 @@
         }
 
         /// <summary>
-        /// Changes only the start node's Y; the end node is sent back unchanged.
+        /// Changes only the start node's Y; the end node is sent back unchanged unless
+        /// KeepVertical makes it follow in plan.
         /// </summary>
         private bool RequestChangeY1(double val)
         {
@@ -388,9 +416,14 @@
 
             y1.ExternalValue = val;
             v3d_i.Y = y1.InternalValue;
+            if (m_keepVertical)
+            {
+                v3d_f.X = m_elem.Line.SNode.X;
+                v3d_f.Y = y1.InternalValue;
+            }
             bool res = m_Man.RequestLinearChange(m_elem, v3d_i, v3d_f);
 
-            if (!res) //si falla el cambio
+            if (!res || m_keepVertical) //si falla el cambio o se mueve el otro nodo
                 ShowModel();
 
             i_am_responsible = false;
@@ -398,7 +431,8 @@
         }
 
         /// <summary>
-        /// Changes only the end node's Y; the start node is sent back unchanged.
+        /// Changes only the end node's Y; the start node is sent back unchanged unless
+        /// KeepVertical makes it follow in plan.
         /// </summary>
         private bool RequestChangeY2(double val)
         {
@@ -407,9 +441,14 @@
             Vector v3d_f = new Vector(m_elem.Line.ENode.V.XYZ);
             y2.ExternalValue = val;
             v3d_f.Y = y2.InternalValue;
+            if (m_keepVertical)
+            {
+                v3d_i.X = m_elem.Line.ENode.X;
+                v3d_i.Y = y2.InternalValue;
+            }
             bool res = m_Man.RequestLinearChange(m_elem, v3d_i, v3d_f);
 
-            if (!res) //si falla el cambio
+            if (!res || m_keepVertical) //si falla el cambio o se mueve el otro nodo
                 ShowModel();
 
             i_am_responsible = false;
